Previewing the formatted name of a virtual line for a user changes the user data the caller passed in. Afterwards the account name and both password fields read "x", and so does the last name if no name was given. A caller that keeps working with the same user then carries placeholder data. Formatting should leave the supplied user as it was and produce the same names.

When a user is supplied, the code needs a temporary user serial to format against, and CreateUserSerialObject takes its data from cfgParam.User. To give it a complete user, the code assigns "x" to AccountName, Password and PasswordConfirm, and to LastName when both names are blank. Those assignments go straight into the caller's object and nothing puts the old values back. The comment saying the object is never saved is true of the serial, but it says nothing about a caller that holds on to the user and uses it again.

Take a user with AccountName "asmith", Password "abc", PasswordConfirm "abc" and both names blank. Under the present lines it comes back with "x" in AccountName, LastName and both password fields. With the restore in place it comes back with "asmith", a blank last name and "abc" twice. The leftover last name can also distort later results. If the caller then fills in FirstName "Anna" and formats again, today the serial is built from Anna with last name "x", because the earlier placeholder now counts as a real value. Afterwards it is built from "Anna" and a blank last name, as the check on both names intends.

I want to remember the four values before the first placeholder goes in and write them back as soon as the serial exists. A separate copy of the user would be the other obvious route, but a copy that misses a field could change the formatted name, and I would have to confirm how that type can be cloned. Building the serial once ahead of the loop would not solve this either: the caller's object would still be overwritten, and the lines would share one serial that the sync step may alter.

The restore belongs in a finally block around CreateUserSerialObject, so the caller gets its values back even when building the serial throws. The exception itself still travels on as it does now. Because this happens for every line, the second line sees blank names again and receives the same "x" as the first, so each serial is built from the same input as today. FirstName is only read, so it needs no handling. One thing still has to be checked: the serial should copy its values from the user rather than read them later, which is probably so given that it is a separate object.

The action is already run by its ID from a user test, which is a natural home for coverage. A test should pass a user with blank names and known account and password values, format two lines, and assert that all four properties are unchanged and that the formatted names match today's. A second case with a real last name should show that it reaches the formatter and survives the call.

@@ -70,11 +70,18 @@
                     {
                         // The action manager is looked up again for each line.
                         ICFGActionManagerUser userActionManager = ATLoaderServices.GetObject("ConfigModule", "ActionManager.User") as ICFGActionManagerUser;
+                        // The User object belongs to the caller, so its values are remembered before
+                        // the placeholders go in.
+                        var callerAccountName = cfgParam.User.AccountName;
+                        var callerLastName = cfgParam.User.LastName;
+                        var callerPassword = cfgParam.User.Password;
+                        var callerPasswordConfirm = cfgParam.User.PasswordConfirm;
+
                         // Set dummy account information; object is never saved.
                         cfgParam.User.AccountName = "x";
-                        // The placeholder values are written into the caller's own User object. A
-                        // last name is filled in only when both names are blank, so a real name
-                        // still reaches the formatter.
+                        // The placeholder values stay in the caller's User object only until the
+                        // user serial is built. A last name is filled in only when both names are
+                        // blank, so a real name still reaches the formatter.
                         if (string.IsNullOrWhiteSpace(cfgParam.User.LastName) && string.IsNullOrWhiteSpace(cfgParam.User.FirstName))
                         {
                             cfgParam.User.LastName = "x";
@@ -82,8 +89,20 @@
                         cfgParam.User.Password = "x";
                         cfgParam.User.PasswordConfirm = "x";
 
-                        // Empty GUIDs are passed as identifiers for the temporary user serial.
-                        ATUserSerial userSerial = userActionManager.CreateUserSerialObject("User.ActionNew", ATGuid.EmptyGuid().ToString(), ATGuid.EmptyGuid().ToString(), cfgParam.User);
+                        ATUserSerial userSerial;
+                        try
+                        {
+                            // Empty GUIDs are passed as identifiers for the temporary user serial.
+                            userSerial = userActionManager.CreateUserSerialObject("User.ActionNew", ATGuid.EmptyGuid().ToString(), ATGuid.EmptyGuid().ToString(), cfgParam.User);
+                        }
+                        finally
+                        {
+                            // Hand the User object back as the caller passed it, even on failure.
+                            cfgParam.User.AccountName = callerAccountName;
+                            cfgParam.User.LastName = callerLastName;
+                            cfgParam.User.Password = callerPassword;
+                            cfgParam.User.PasswordConfirm = callerPasswordConfirm;
+                        }
 
                         // Failures in sync or formatting are ignored, leaving that line as built
                         // from the parameter, and the loop goes on with the next line.
